The limits for a client channel (port range, vault GUID format, reconnect, keep-alive and forget periods) are enforced only by the configuration editor. Settings that reach the host any other way, such as a hand-edited configuration, can hold a reconnect interval of 0 or no port, and nothing says so until the channel misbehaves.

Let code holding the settings ask for a readable list of everything the editor's rules would refuse, separately for values that need a channel restart and values that don't. Never reveal the shared secret. Loading, comparing and updating settings must behave as today.

The limits on these settings live in attribute arguments. The port has a Min of 1 and a Max of 65535, the reconnect and keep-alive intervals each have a Min of 5 and a Max of 60 * 60, the forget period has a Min of 1, and the vault GUID has a RegExMask. Those arguments describe the rules to the configuration editor, but the properties themselves are plain auto-properties that accept anything. The class knows its own rules and has no way to apply them.

That matters because the editor is probably not the only way in. The settings are a data contract, so an instance can come from stored text that somebody changes by hand, or from code that builds one directly. In those cases a value outside the range is carried along silently, and SignificantPropertiesEqual and UpdateInsignificantPropertiesFrom pass it on without comment.

The consequences show up far from the cause. The server client computes its reconnect delay as ReconnectIntervalSeconds times 1000, so an interval of 0 gives a delay of 0, the same as an immediate reconnect, every time. The channel is opened with settings.Endpoint.Value, so a missing port surfaces as an InvalidOperationException about a nullable value, which tells an administrator nothing about which setting to fix.

I want the settings to be able to list their own problems as text. A list suits this better than an exception on the first fault, because somebody repairing a configuration wants to see all the faults at once. It also leaves the decision to the caller: refusing to start, showing a warning, or carrying on as now.

Clamping in the property setters is the obvious alternative, and I reject it. It would change values as they are loaded, so a configuration holding an interval of 2 would quietly read back as 5, and saving it would rewrite what the administrator stored. Throwing from the setters is worse still, since one bad number could stop the whole configuration from loading. For the same reason I leave UpdateInsignificantPropertiesFrom alone: it still copies exactly what it is given.

The class already divides its properties into those whose change restarts the channel and those that can be copied onto a running one, and the check should respect that division. Code about to apply new intervals to a live channel cares about the second group only, while code about to open a channel cares about both. So there are two methods, GetSignificantPropertyProblems and GetInsignificantPropertyProblems, each placed next to the existing method for its group, and GetConfigurationProblems joins them with the significant ones first. The two group methods are virtual because their neighbours are, so a derived settings class can extend either group and the combined list follows.

Writing the limits a second time inside the checks would invite drift: someone raises the Max in the attribute and the check goes on complaining. I therefore move the numbers and the GUID mask into private constants that the attributes and the checks both use. Constants are legal attribute arguments and carry the same int and string values as the literals they replace, so the editor receives exactly what it receives today. The two intervals share one pair of constants, as their ranges are already identical.

Take a configuration with a ReconnectIntervalSeconds of 0, a KeepAliveIntervalSeconds of 5 and a ForgetServerAttachmentsSeconds of 120. At present the class accepts all three and offers no hint. With the new check the insignificant group yields a single entry, "ReconnectIntervalSeconds is 0 but must be between 5 and 3600." The keep-alive value sits exactly on the lower bound and passes, because the range check reports only values strictly below the minimum or strictly above the maximum.

For the significant group, take a filled-in address and secret, an Endpoint of 70000 and a vault GUID typed without its braces. Today SignificantPropertiesEqual happily compares such an object with another, and nothing more is said. The new check returns two entries: the Endpoint one gives 70000 and the range 1 to 65535, and the VaultGuid one quotes the value and says that it is not a GUID enclosed in braces. If the GUID is empty instead, the only message about it is that it is required, since the mask is tried only on a value that is present.

The shared secret needs care, because these texts are likely to end up on a screen or in a log. The check looks only at whether the secret is present, and its message consists of the property name and the words "is required." The helper that tests for presence never puts the value into its text, so the same holds for the network address. It treats a string of spaces as missing, since a blank address or GUID is of no use either.

Some things stay out on purpose. The editor gives no limits for MaxMessageSizeToSend, and I don't know whether zero or a negative number has a meaning further down, so inventing a bound could condemn a working configuration. A comment in the new method records that. The contents of Timeouts and Compression belong to their own classes, and if they need rules, those rules should live there.

The forget period has a minimum and no maximum. Passing int.MaxValue as its upper bound would work but would print a pointless number, so the range helper takes an optional maximum and says "must be at least 1" when there is none. The messages are plain English and use the property names. The $$ keys in the attributes presumably resolve through resources kept elsewhere, and adding new keys here without their texts would only show raw keys to the user.

One detail of the mask deserves a mention. In .NET a trailing $ also matches just before a final newline, so a GUID followed by a line feed passes the check. I accept that in exchange for sharing one mask with the editor; a parse with Guid.TryParseExact would be a second definition of the same format. Matching cost is irrelevant here, as the check runs on a configuration and not on each message.

Tests should pin the boundaries: ports 1 and 65535 pass while 0 and 65536 are reported, and intervals of 5 and 3600 pass while 4 and 3601 are reported. A newly constructed instance should give exactly four significant problems and no insignificant ones, as the initial intervals of 60 and forget period of 120 are within their limits. A test should also confirm that a configured secret appears in no message, and that calling the checks leaves every property as it was. Whether the host calls the check at startup, before saving, or in both places is a separate decision for the code that owns the configuration.

@@ -4,11 +4,15 @@
  * attributes drive the configuration editor with labels, help texts, ranges, defaults, password
  * masking and admin-only edits. Settings split into significant ones, whose change requires
  * restarting the channel, and the rest, which UpdateInsignificantPropertiesFrom copies onto a
- * running channel. Clone copies both groups.
+ * running channel. Clone copies both groups. GetConfigurationProblems lists the values that break
+ * the editor's rules, for settings that did not come from the editor; it only reports and never
+ * changes or rejects a value.
  */
 using CyviRel.VAF.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
@@ -16,6 +20,15 @@
 	[DataContract]
 	public class GrpcClientChannelSettings
 	{
+		// These limits are shared by the editor attributes and the problem checks below, so that
+		// both always apply the same rules.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const int MinIntervalSeconds = 5;
+		private const int MaxIntervalSeconds = 60 * 60;
+		private const int MinForgetServerSeconds = 1;
+		private const string VaultGuidMask = "^\\{[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\\}$";
+
 		[DataMember]
 		[JsonConfEditor(
 			Label = "$$GroundLinkClientChannel_NetworkAddress__Label",
@@ -31,8 +44,8 @@
 		[JsonConfIntegerEditor(
 			Label = "$$GroundLinkClientChannel_Endpoint__Label",
 			HelpText = "$$GroundLinkClientChannel_Endpoint__HelpText",
-			Min = 1,
-			Max = 65535,
+			Min = MinPort,
+			Max = MaxPort,
 			IsRequired = true)]
 		public int? Endpoint { get; set; }
 
@@ -53,7 +66,7 @@
 		[JsonConfEditor(Label = "$$GroundLinkClientChannel_VaultGuid__Label",
 			HelpText = "$$GroundLinkClientChannel_VaultGuid__HelpText",
 			IsRequired = true,
-			RegExMask = "^\\{[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\\}$")]
+			RegExMask = VaultGuidMask)]
 		public string VaultGuid { get; set; }
 
 		/// <summary>
@@ -74,16 +87,16 @@
 		[DataMember]
 		[JsonConfIntegerEditor(Label = "$$GroundLinkClientChannel_ReconnectInterval__Label",
 			HelpText = "$$GroundLinkClientChannel_ReconnectInterval__HelpText",
-			Min = 5,
-			Max = 60 * 60,
+			Min = MinIntervalSeconds,
+			Max = MaxIntervalSeconds,
 			DefaultValue = 60)]
 		public int ReconnectIntervalSeconds { get; set; } = 60;
 
 		[DataMember]
 		[JsonConfIntegerEditor(Label = "$$GroundLinkClientChannel_KeepAlivetInterval__Label",
 			HelpText = "$$GroundLinkClientChannel_KeepAlivetInterval__HelpText",
-			Min = 5,
-			Max = 60 * 60,
+			Min = MinIntervalSeconds,
+			Max = MaxIntervalSeconds,
 			DefaultValue = 60)]
 		public int KeepAliveIntervalSeconds { get; set; } = 60;
 
@@ -113,7 +126,7 @@
 		[DataMember]
 		[JsonConfIntegerEditor(Label = "$$GroundLink_ForgetServerPeriod__Label",
 			HelpText = "$$GroundLink_ForgetServerPeriod__HelpText",
-			Min = 1,
+			Min = MinForgetServerSeconds,
 			DefaultValue = 120,
 			ShowWhen = ".parent._children{.key == 'ForgetServerAttachmentsSeconds' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
 		public int ForgetServerAttachmentsSeconds { get; set; } = 120;
@@ -166,6 +179,34 @@
 		}
 
 		/// <summary>
+		/// Lists the significant properties that break the editor's rules, one readable text per
+		/// problem. The list is empty when there are none.
+		/// </summary>
+		public virtual IList<string> GetSignificantPropertyProblems()
+		{
+			var problems = new List<string>();
+
+			CheckPresent(problems, nameof(NetworkAddress), NetworkAddress);
+
+			if (Endpoint.HasValue)
+				CheckRange(problems, nameof(Endpoint), Endpoint.Value, MinPort, MaxPort);
+			else
+				problems.Add($"{nameof(Endpoint)} is required.");
+
+			// The mask is tried only on a value that is present, so an empty GUID is reported once.
+			if (CheckPresent(problems, nameof(VaultGuid), VaultGuid)
+				&& !Regex.IsMatch(VaultGuid, VaultGuidMask))
+			{
+				problems.Add($"{nameof(VaultGuid)} '{VaultGuid}' is not a GUID enclosed in braces.");
+			}
+
+			// Only the presence of the secret is checked; its value must never get into a text.
+			CheckPresent(problems, nameof(SharedSecret), SharedSecret);
+
+			return problems;
+		}
+
+		/// <summary>
 		/// If the channel is running, the insignificant properties can be set without restarting the channel
 		/// </summary>
 		public virtual void UpdateInsignificantPropertiesFrom(GrpcClientChannelSettings settings)
@@ -183,5 +224,55 @@
 			ForgetServerAttachmentsSeconds = settings.ForgetServerAttachmentsSeconds;
 			Compression = settings.Compression?.Clone();
 		}
+
+		/// <summary>
+		/// Lists the insignificant properties that break the editor's rules, so that new values can
+		/// be checked before they are copied onto a running channel.
+		/// </summary>
+		public virtual IList<string> GetInsignificantPropertyProblems()
+		{
+			var problems = new List<string>();
+
+			CheckRange(problems, nameof(ReconnectIntervalSeconds), ReconnectIntervalSeconds, MinIntervalSeconds, MaxIntervalSeconds);
+			CheckRange(problems, nameof(KeepAliveIntervalSeconds), KeepAliveIntervalSeconds, MinIntervalSeconds, MaxIntervalSeconds);
+			CheckRange(problems, nameof(ForgetServerAttachmentsSeconds), ForgetServerAttachmentsSeconds, MinForgetServerSeconds);
+
+			// The editor sets no limits for MaxMessageSizeToSend, so there is no rule to check.
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists the problems of both groups, the significant properties first.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>(GetSignificantPropertyProblems());
+			problems.AddRange(GetInsignificantPropertyProblems());
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns true when the value is present. The text names only the property, not the value.
+		/// </summary>
+		private static bool CheckPresent(List<string> problems, string propertyName, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				return true;
+
+			problems.Add($"{propertyName} is required.");
+			return false;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. Without a maximum only the lower limit applies.
+		/// </summary>
+		private static void CheckRange(List<string> problems, string propertyName, int value, int min, int? max = null)
+		{
+			if (value >= min && (!max.HasValue || value <= max.Value))
+				return;
+
+			var rule = max.HasValue ? $"between {min} and {max.Value}" : $"at least {min}";
+			problems.Add($"{propertyName} is {value} but must be {rule}.");
+		}
 	}
 }
